Code that draws or offers line styles has no dependable way to tell a line pattern from a bar. The comments in ELineStyle suggest testing by value range, which only works while the bars are numbered last, and Dot, None and Custom now follow them. We want callers to be able to ask any ELineStyle value whether it is a line, a bar, no style at all or a custom one, with a number that matches no member reported as unknown instead of failing. Existing members, numbers and captions must stay as they are, and the comments should stop recommending the range test.

ELineStyle mixes two different things in one enum. Solid, dashed and the two dash variants are patterns for a line, while LineType_Hollow and LineType_Fill are bars. Whoever draws a style has to know which of the two it is holding, because a bar is presumably drawn differently from a stroked line. Nothing in the enum answers that question today except the numbers and a comment about them.

That comment says bar styles are numbered after the four line patterns, and that anything testing for a plain line style by value range must keep them last. The condition no longer holds. The bars are 4 and 5, and after them come Dot = 6, None = 7 and Custom = 8. The advice is therefore wrong for the enum as it stands, and anyone who follows it gets wrong answers for the three newest members.

Two inputs make this concrete. Take Dot, whose value is 6. A test of the form "at most 3 is a line" says it is not a line, and the opposite test, "4 or more is a bar", says it is a bar. With the classification in place, Dot gives Line. Now take LineType_Fill, value 5. The range test happens to get this one right, and the new answer is Bar as well, so a caller moving off a range test sees no difference for the bars themselves.

The obvious repair, moving the bars back to the end, is not open to me. The members have explicit numbers, and the program already casts an enum of this family to int to keep it in a control's Tag, so it is likely that line styles are held or saved as integers somewhere too. Renumbering would silently turn a stored filled bar into something else. The numbers have to stay, which means the distinction has to live somewhere other than in the ordering.

I considered a pair of yes/no questions, one for lines and one for bars. The trouble is that None and Custom are neither, so both questions would answer no and the caller would still have to compare against individual members. A single question with a named answer covers all nine members at once, so I prefer a small ELineStyleKind enum and an extension method, GetKind, on ELineStyle. An attribute on each member would also work, but it needs reflection to read and gives nothing over a plain switch for nine values.

The switch names every member explicitly. That is deliberate: a future style gets no kind by accident of its number. If someone adds a member and forgets the switch, the result is UnknownLineStyleKind, which is easier to notice than a bar quietly treated as a line. I put a remark to that effect on the method, since that is the one upkeep duty this design creates.

Numbers without a member need a decision. An integer cast to ELineStyle is legal in C# whatever its value, so (ELineStyle)99 can arrive from stale or damaged settings. Throwing would make a drawing path fail over a cosmetic setting, and folding it into Custom would hide the fact that the value is not recognised. A separate unknown result leaves the choice of fallback to the caller. I give the kinds explicit numbers with Line at 0, so the default of ELineStyleKind agrees with the kind of the default ELineStyle, which is LineType_Solid.

The comments need care because they are what leads people to the range test. The one above LineType_Hollow should say that the bars sit between line patterns and point to GetKind. The one on LineType_Solid is right about 4 and 5 being bars, but it claims a Description name for each style, while Dot, None and Custom have none, so I narrow that wording while I add the pointer to Bar. There is also a stray trailing remark, 实心柱, beside Custom. It means the filled bar and belongs to LineType_Fill, and next to a classification that calls Custom something else it would be plainly misleading.

I leave the missing captions themselves alone. Giving Dot, None and Custom a Description could change text on screen wherever captions are read, and it does not help tell lines from bars. Since the rest is new types and comments, existing code that uses ELineStyle keeps compiling and keeps its values. Any place that still tests by range would have to be moved over separately, and whether there are such places still has to be checked.

A test should pin down the whole table: the four original patterns and Dot give Line, LineType_Hollow and LineType_Fill give Bar, None gives None and Custom gives Custom. It should add (ELineStyle)99 and (ELineStyle)(-1) as unknown. The most useful case is a loop over Enum.GetValues for ELineStyle asserting that no declared member comes back as UnknownLineStyleKind, because that one fails as soon as a new style is added without a kind.

@@ -119,13 +119,44 @@
     }
 
     /// <summary>
+    /// 线形分类
+    /// </summary>
+    public enum ELineStyleKind
+    {
+        /// <summary>
+        /// 线
+        /// </summary>
+        Line = 0,
+
+        /// <summary>
+        /// 柱
+        /// </summary>
+        Bar = 1,
+
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 2,
+
+        /// <summary>
+        /// 自定义
+        /// </summary>
+        Custom = 3,
+
+        /// <summary>
+        /// 未知
+        /// </summary>
+        UnknownLineStyleKind = 4
+    }
+
+    /// <summary>
     /// 线形
     /// </summary>
     public enum ELineStyle
     {
         /// <summary>
-        /// The Description text is the name shown for each style; values 4 and 5 are hollow and
-        /// filled bars rather than dashed lines.
+        /// The Description text is the name shown for each style that has one; values 4 and 5 are
+        /// hollow and filled bars, which GetKind reports as ELineStyleKind.Bar.
         /// </summary>
         [System.ComponentModel.Description("实线")]
         LineType_Solid = 0,             // 实线
@@ -140,19 +171,50 @@
         LineType_Dash_DianHua = 3 ,   // 点划线
 
         /// <summary>
-        /// Bar styles are numbered after the four line patterns, so anything testing for a plain
-        /// line style by value range must keep them last.
+        /// The two bar styles are numbered between line patterns (Dot comes after them), so a value
+        /// range does not tell lines from bars; use GetKind for that.
         /// </summary>
         [System.ComponentModel.Description("空心柱")]
         LineType_Hollow = 4 ,        // 空心柱
 
         [System.ComponentModel.Description("实心柱")]
-        LineType_Fill =5,
+        LineType_Fill =5,            // 实心柱
 
         // Members below are the ones the trade chart (010) reads.
         Dot = 6,
         None = 7,
-        Custom = 8,         // 实心柱
+        Custom = 8,
+    }
+
+    /// <summary>
+    /// 线形扩展方法
+    /// </summary>
+    public static class ELineStyleExtensions
+    {
+        /// <summary>
+        /// Every ELineStyle member needs a case here; any other number is reported as unknown.
+        /// </summary>
+        public static ELineStyleKind GetKind(this ELineStyle style)
+        {
+            switch (style)
+            {
+                case ELineStyle.LineType_Solid:
+                case ELineStyle.LineType_Dashed:
+                case ELineStyle.LineType_Dash_PoZhe:
+                case ELineStyle.LineType_Dash_DianHua:
+                case ELineStyle.Dot:
+                    return ELineStyleKind.Line;
+                case ELineStyle.LineType_Hollow:
+                case ELineStyle.LineType_Fill:
+                    return ELineStyleKind.Bar;
+                case ELineStyle.None:
+                    return ELineStyleKind.None;
+                case ELineStyle.Custom:
+                    return ELineStyleKind.Custom;
+                default:
+                    return ELineStyleKind.UnknownLineStyleKind;
+            }
+        }
     }
 
     /// <summary>
